When a brand is renamed in Wix, a later migration run updates the name of the vendor or manufacturer but leaves its meta title on the old name, so the page keeps advertising the old brand. The title should follow the rename, unless someone has customised it.

Both rename paths, one for vendors and one for manufacturers, assign the new Wix name to `Name` and save the entity; the manufacturer path also bumps `UpdatedOnUtc`. Neither touches `MetaTitle`. A brand entity made by the migration most likely starts with its meta title equal to its name, which should be confirmed against the insert code. If so, a rename splits two values that began as one, and the storefront page title probably goes on showing the old brand until somebody corrects it by hand.

I can't simply overwrite the title on every rename, because a shop owner may have written a better one, and a migration run shouldn't discard that work. Comparing `MetaTitle` with the entity's current `Name` just before the rename tells the two cases apart without storing anything new: if they are equal, nobody has customised the title and it can follow. The check has to come before `Name` is assigned, otherwise it would compare against the new name. I use an ordinal comparison, as the manufacturer rename condition does, so a title whose casing was deliberately changed counts as customised. With only two short places on two different entity types, I prefer keeping the check inline to adding a shared helper.

Take an entity with name and meta title both "Acme", renamed in Wix to "Acme Tools". Today it ends up named "Acme Tools" with the title "Acme"; with the check in place both become "Acme Tools". If the title is "Acme power tools and spares", it stays exactly that while the name changes. A change of case alone, "ACME" to "Acme", carries over to the title as well. A blank title differs from the name and stays blank.

The title is set before the existing update call, so no extra save is needed. An entity whose title was already left behind by an earlier rename isn't repaired, since its title no longer equals its name and can't be told from a customised one. Tests should pin down the matching and customised titles for both vendors and manufacturers, plus the rename that only changes case.

@@ -273,6 +273,12 @@
             {
                 // Renames only when the names differ by ordinal comparison, so a change of case
                 // alone also triggers an update.
+                // The meta title follows the rename only while it still equals the old name, so a
+                // title customised in the admin area is kept. The check must run before the name
+                // is replaced.
+                if (string.Equals(vendor.MetaTitle, vendor.Name, StringComparison.Ordinal))
+                    vendor.MetaTitle = name;
+
                 vendor.Name = name;
                 await _vendorService.UpdateVendorAsync(vendor);
             }
@@ -344,6 +350,11 @@
             }
             else if (created && !string.Equals(manufacturer.Name, name, StringComparison.Ordinal))
             {
+                // As with vendors, the meta title follows the rename only while it still equals
+                // the old name, so the check must run before the name is replaced.
+                if (string.Equals(manufacturer.MetaTitle, manufacturer.Name, StringComparison.Ordinal))
+                    manufacturer.MetaTitle = name;
+
                 manufacturer.Name = name;
                 // The timestamp is bumped only when a rename is written.
                 manufacturer.UpdatedOnUtc = DateTime.UtcNow;
